Recording a drag of the slider's thumb spoils the cached note of where the press landed. If another drag follows in the same click sequence, its recorded arguments still carry the end position or drop point of the earlier drag, so the script step describes a gesture the user never made. Each recorded drag, single or multi-click, ending inside the control or outside it, should hold only its own start and end, and the cached press should stay as the press left it. Shift drags, drags from off the thumb, and first drags in a sequence must record exactly what they record today.

The slider remembers a press on its thumb in `thumbArg`, a protected list that holds the thumb `Location`. When a drag is released, `SetDrag` and `SetMultiClickAction` both want that `Location` at the head of the arguments they build. Today they get it by taking the cached list itself: `drag = thumbArg` in one method and `multiClickAction = thumbArg` in the other. Everything added to the recording from then on is added to the cache too.

The present comment in `SetDrag` knows about this and dismisses it, saying that `SetRecordCache` replaces the list on the next press. That is not quite right. The summary of `SetRecordCache` says it runs on each single-click press. The second or third press of a click sequence is not a single-click press, so it finds whatever the earlier release left behind.

An example with values makes it concrete. The user presses the thumb and the cache becomes [thumb Location]. The drag ends inside the control at value 40, and the recording is [thumb Location, DPosition(40)], just as the `SetDrag` summary promises. The cache is the same object, so it now also reads [thumb Location, DPosition(40)]. If the next press belongs to the same sequence and its drag ends at 55, the present lines append to that list again and the position part of the recording becomes [thumb Location, DPosition(40), DPosition(55)].

With the new lines the first recording is the same, [thumb Location, DPosition(40)], but it is built in a list of its own and the cache still reads [thumb Location]. The second drag therefore gives [thumb Location, DPosition(55)] for its positions. That is a start and an end, which is the shape a drag should have.

The branch for a drag that leaves the control has the same fault. It also takes the cached list and then appends the result of `GetDropPointMethodSpecification()`. After such a drag the cache holds a thumb and a drop point, and a later drag in the sequence would carry that old drop point in front of its own end. So all four thumb branches need the cure, two in each method.

How often this happens depends on how the event source counts clicks when a drag sits between two presses, and that still has to be checked. It probably needs a quick second press close to the first one. I do not think the rarity matters much, because a wrong recording is silent: the user only finds out when the script is played back.

The smallest cure is to write `new ArrayList(thumbArg)` in four places. I would rather not stop there. The four branches are near copies of each other: all have the same test on `thumbArg` and Shift, and the two for a drag ending inside the control also have the same choice between the slider's own `GetActionArgs` and the base one, and the same loop with a null check folded into its condition. The fault exists four times because the code does, and a fifth branch would probably be copied with it.

So I pull the shared part into three small private methods. `StartsOnThumb` answers the one question every branch asks: was the thumb pressed, and are the modifiers something other than exactly Shift. `BuildDragStartArgs` returns the start, as a copy of the cache for a thumb drag and as the base arguments of the first point otherwise. `BuildDragArgs` adds the end arguments to that start. Both recording methods then ask for either the full list or only the start.

I considered merging the two methods further, including the choice of method name and the checks for an empty list. They differ there. `SetMultiClickAction` rejects a null or empty list after a drag inside the control, while `SetDrag` has no such check inside that branch. The trace messages differ as well. Folding that together would change results nobody asks to change, so each method keeps its own names, checks and traces, and only the list building is shared.

Another option is to have `SetRecordCache` run on every press, so that the cache is always fresh. That would also refresh the slider value cached there, and the multi-click recording probably depends on that value dating from the first press of the sequence. Changing when the cache is filled is a much wider change than stopping the readers from writing to it. I could also clear `thumbArg` after each drag, but then the next drag in the sequence would lose its thumb start and fall back to base arguments, which is wrong in a different way.

The field itself stays a protected `ArrayList` under the same name, because a derived proxy may read it. The one thing such a class could notice is that after a drag the list still holds just the thumb `Location` and no longer the end of the drag. The copy is shallow, so the `Location` object is shared between the cache and the recording, as it is today. That is fine, since only the list grows and nothing here alters the object.

Null handling deserves care. The present loops treat a null end list as zero items, and the new method does the same with an explicit check. A null start from the base class is passed through untouched: the screen-point branches still return null for it, and the inside branches still fail if there are end items to add to it, exactly as now. I do not want to hide that case under this change. The order of the calls stays too, with the start arguments fetched before the end ones.

The Shift path and the off-thumb path keep using the base arguments for both ends. With exactly Shift held, `StartsOnThumb` is false even when the thumb was pressed, so the recording goes through the base class for the first and the last point. A Shift combined with something else is not equal to `MODIFIERS_SHIFT`, so it still counts as a thumb drag, because the comparison is the same equality test as before. The comments on the field, on `SetDrag` and on `SetRecordCache` have to say that the cache outlives the first release and is only ever copied, otherwise the next reader will repeat the mistake.

A test should press the thumb once, record a drag ending at 40 and then a second drag in the same sequence ending at 55, and check that the second recording holds one thumb and one `DPosition`. The same pair is worth running with the first drag dropped outside the control, and with the multi-click form for the second. It should also check that `thumbArg` has exactly one element after each release. Finally, a Shift drag from the thumb and a drag from the track should be pinned to their present arguments, since those are the paths that must not move.

@@ -44,9 +44,9 @@
 
         private Slider myTestObject;
         /// <summary>
-        /// Set by SetRecordCache when the press lands on the thumb, and cleared by any other
-        /// press; it holds the thumb Location and is used as the head of the recorded argument
-        /// list.
+        /// Set by SetRecordCache when a single press lands on the thumb, and cleared by any other
+        /// single press; it holds only the thumb Location. Later presses of the same click
+        /// sequence reuse it, so drag recordings start from a copy and never change it.
         /// </summary>
         protected ArrayList thumbArg = null;
         /// <summary>
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Builds the argument list for a single-button drag. When both points are inside, the
-        /// method is "drag": the start is thumbArg if the press hit the thumb without exactly
+        /// method is "drag": the start copies thumbArg if the press hit the thumb without exactly
         /// Shift, else the base args of firstPoint, and the end args are appended. When only the
         /// first point is inside, the method is "dragToScreenPoint" with the drop point appended.
         /// For example, a thumb drag ending at value 40 records [thumb Location, DPosition(40)].
@@ -89,34 +89,12 @@
             
             if (isP1InControl && isP2InControl) {
                 currentMethod = "drag";
-                // Attempted Drag is being performed with an initially clicked point on Thumb.
-                if (thumbArg != null && modifiers != MODIFIERS_SHIFT) {
-                    // drag is the cached thumbArg list itself, so the appends extend the cached
-                    // list too; SetRecordCache replaces it on the next press.
-                    drag = thumbArg;
-                    ArrayList thumbPtArgs = GetActionArgs(nthPoint);
-                    // A null args list counts as zero items, so nothing is appended.
-                    for (int i = 0; i < ((thumbPtArgs != null) ? thumbPtArgs.Count : 0); i++) {
-                        drag.Add(thumbPtArgs[i]);
-                    }
-                    
-                } else {
-                    drag = base.GetActionArgs(firstPoint);
-                    ArrayList thumbPtArgs = base.GetActionArgs(nthPoint);
-                    for (int i = 0; i < ((thumbPtArgs != null) ? thumbPtArgs.Count : 0); i++) {
-                        drag.Add(thumbPtArgs[i]);
-                    }
-                    
-                }
+                drag = BuildDragArgs(modifiers, firstPoint, nthPoint);
             } else if (isP1InControl) {
                 if (FtDebug.DEBUG) {
                     debug.Verbose(GetType().FullName + ".setDrag - about to call GetDropPointMethodSpecification()");
                 }
-                if (thumbArg != null && modifiers != MODIFIERS_SHIFT) {
-                    drag = thumbArg;
-                } else {
-                    drag = base.GetActionArgs(firstPoint);
-                }
+                drag = BuildDragStartArgs(modifiers, firstPoint);
                 // Returning here, before currentMethod is set, leaves the method null for this
                 // branch.
                 if (drag == null || drag.Count == 0) {
@@ -143,6 +121,45 @@
         }        
 
         /// <summary>
+        /// Tells whether a drag is recorded as starting from the thumb: the press hit the thumb and
+        /// the modifiers are not exactly Shift.
+        /// </summary>
+        private bool StartsOnThumb(int modifiers) {
+            return thumbArg != null && modifiers != MODIFIERS_SHIFT;
+        }
+
+        /// <summary>
+        /// Builds the start of a drag's argument list: the cached thumb Location for a thumb drag,
+        /// else the base args of firstPoint. The callers extend the returned list, so the cached
+        /// list itself is never handed out.
+        /// </summary>
+        private ArrayList BuildDragStartArgs(int modifiers, Point firstPoint) {
+            if (StartsOnThumb(modifiers)) {
+                // A later press of the same click sequence reads thumbArg again.
+                return new ArrayList(thumbArg);
+            }
+            return base.GetActionArgs(firstPoint);
+        }
+
+        /// <summary>
+        /// Builds the argument list of a drag that ends inside the control: the start args followed
+        /// by the end args. A thumb drag ends at the slider's value, any other drag at the base
+        /// args of lastPoint.
+        /// </summary>
+        private ArrayList BuildDragArgs(int modifiers, Point firstPoint, Point lastPoint) {
+            ArrayList dragArgs = BuildDragStartArgs(modifiers, firstPoint);
+            ArrayList endArgs = StartsOnThumb(modifiers) ? GetActionArgs(lastPoint) : base.GetActionArgs(lastPoint);
+
+            // A null args list counts as zero items, so nothing is appended.
+            if (endArgs != null) {
+                foreach (object endArg in endArgs) {
+                    dragArgs.Add(endArg);
+                }
+            }
+            return dragArgs;
+        }
+
+        /// <summary>
         /// Builds arguments for multi-click actions. Drags follow SetDrag's layout under the names
         /// "nClickDrag" and "nClickDragToScreenPoint". A non-drag inside the control records
         /// "nClick" with base args when exactly Shift is held. Otherwise it records "clickTo" and
@@ -165,21 +182,7 @@
                     if (FtDebug.DEBUG) {
                         debug.Verbose(GetType().FullName + ".SetMultiClickAction - about to call nClickDrag()");
                     }
-                    if (thumbArg != null && modifiers != MODIFIERS_SHIFT) {
-                        multiClickAction = thumbArg;
-                        ArrayList thumbPtArgs = GetActionArgs(lastPoint);
-                        for (int i = 0; i < ((thumbPtArgs != null) ? thumbPtArgs.Count : 0); i++) {
-                            multiClickAction.Add(thumbPtArgs[i]);
-                        }
-
-                    } else {
-                        multiClickAction = base.GetActionArgs(firstPoint);
-                        ArrayList thumbPtArgs = base.GetActionArgs(lastPoint);
-                        for (int i = 0; i < ((thumbPtArgs != null) ? thumbPtArgs.Count : 0); i++) {
-                            multiClickAction.Add(thumbPtArgs[i]);
-                        }
-
-                    }
+                    multiClickAction = BuildDragArgs(modifiers, firstPoint, lastPoint);
 
                     if (multiClickAction == null || multiClickAction.Count == 0) {
                         return null;
@@ -188,11 +191,7 @@
                     if (FtDebug.DEBUG) {
                         debug.Verbose(GetType().FullName + ".SetMultiClickAction - about to call GetDropPointMethodSpecification()");
                     }
-                    if (thumbArg != null && modifiers != MODIFIERS_SHIFT) {
-                        multiClickAction = thumbArg;
-                    } else {
-                        multiClickAction = base.GetActionArgs(firstPoint);
-                    }
+                    multiClickAction = BuildDragStartArgs(modifiers, firstPoint);
                     if (multiClickAction == null || multiClickAction.Count == 0) {
                         return null;
                     }
@@ -242,8 +241,9 @@
         }
 
         /// <summary>
-        /// Runs on each single-click press. It clears thumbArg, and if the press is on the thumb it
-        /// starts a fresh list holding the thumb Location. It then caches the truncated value
+        /// Runs on each single-click press, but not on the later presses of a multi-click, which
+        /// still read the thumbArg left here. It clears thumbArg, and if the press is on the thumb
+        /// it starts a fresh list holding the thumb Location. It then caches the truncated value
         /// before handing the arguments on to the base class.
         /// </summary>
         protected override void SetRecordCache(ArrayList args, Point firstPoint) {
